Shortening long names to fifteen characters with a checksum does not guarantee different results. The checksum is a plain sum, so CustomerOrderLine12 and CustomerOrderLine21 both become CustomerOr_0739. Anyone shortening a whole set of names can silently end up with two items under one name.

We need a way to shorten a list of names together so that different names always stay different, compared case-sensitively. Results come back in input order, repeated names get the same result, and names that already fit stay untouched. If no free name is left, it should fail clearly. Shortening a single name must give exactly what it gives today.

The checksum in CalcCheckSum adds the low byte of every character into a UInt16 and prints it as four hex digits. Addition does not care about order, so any two names made of the same characters in a different order have the same sum. The method firstFifteenCheckSum then keeps the first ten filtered characters and appends that sum. If the difference between two names lies after the tenth character and is only a swap, nothing in the result tells them apart.

CustomerOrderLine12 and CustomerOrderLine21 show this well. Both are nineteen characters long, both begin with CustomerOr, and both add up to 1849, which is 0739 in hex. Each therefore shortens to CustomerOr_0739. Swapped digits at the end of a name are an ordinary thing in numbered names, so this is not an exotic input. The present comment says such names usually still end up different, which is honest, but usually is not enough when the short name has to identify something.

There is a second source of clashes before the sum is even taken. The filter removes everything except letters and digits, so two long names that differ only in spaces or punctuation are the same string by the time they are added up. No checksum over the filtered text can separate those two, however good it is. That tells me the problem cannot be solved fully by improving the sum.

The tempting fix is a stronger, order-sensitive checksum. I reject it for two reasons. It would change the result for practically every long name, and short names produced earlier are probably held somewhere outside this class, where a different answer would no longer match. It would also only make clashes rarer, because four hex digits allow 65536 suffixes for any one prefix. A single name shortened in isolation can never know what else exists.

What actually gives a guarantee is seeing all the names at once. So I want an extension on a sequence of strings, distinctFifteenCheckSum, that returns a list in the same order as the input. It starts from exactly the name firstFifteenCheckSum would give and only moves away from it when that name is already taken. Most entries in a typical list then come out just as they do when shortened one by one.

When a name is taken, I count the checksum upwards by one until a free value turns up, wrapping at 65536. The result keeps its familiar shape of at most ten characters, an underscore and four hex digits, so the fifteen character limit holds without further thought. Appending a counter instead would need room that is not there, or would force me to cut the readable prefix, which is the part a person recognises.

For the example pair, the first entry keeps CustomerOr_0739 and the second becomes CustomerOr_073A. If CustomerOrderLine22 follows as a third entry, its own sum is 1850, which is 073A and now occupied, so it moves on to CustomerOr_073B. Today that third name alone gives CustomerOr_073A. This knock-on effect is acceptable, but it means that a result depends on the other entries and on their order, and the summary has to say so plainly.

Values of fifteen characters or fewer come back unfiltered from firstFifteenCheckSum, and I want the same here. That creates one trap: a short value may itself read CustomerOr_0739. If I handled entries strictly in order, a long name earlier in the list could claim that text, and the short one would then duplicate it. So I claim all the short values first, and only then give names to the long ones. In that case CustomerOrderLine12 becomes CustomerOr_073A wherever the short value stands in the list.

Repeated entries need care as well. The same long string appearing twice is one name, not a clash, so it must get one result both times. I keep a dictionary from the full value to its claimed name for this. Null and empty entries pass through unchanged, as they have no name to shorten, and they never reach the dictionary, which would refuse a null key. A null sequence fails in the List constructor with the usual argument exception.

The search has to end. Each prefix has 65536 possible suffixes, so I try each offset once and then throw an InvalidOperationException that contains the filtered name. Reaching that point takes an enormous list with one shared prefix, but an endless loop or a silent duplicate would be far worse than an exception. Long values without any letter or digit also work: their prefix is empty, and the first two become _0000 and _0001.

To count upwards I need the sum as a number rather than as text. Parsing the hex digits back out of a finished name would work but is roundabout. I prefer to move the adding loop into a small private method, sumCharacters, and let CalcCheckSum format its result with X4. Formatting the high and low byte separately with X2 gives the same four digits as X4 on the whole value, so the public result does not change, the sum still wraps, and a null buffer still throws at the same Length access.

The joining of prefix and checksum likewise moves into one private method with an offset, and firstFifteenCheckSum calls it with zero. That way the single and the list version cannot drift apart. The filter expression currently stands twice, in fifteenCharName and in firstFifteenCheckSum, and the list version would make a third copy. I put it behind filterName so all three agree on which characters count. The pattern itself stays as it is.

Comparison is ordinal, the default for HashSet and Dictionary with string keys. Names differing only in case therefore count as different. A target that ignores case would need stricter treatment, but two short values that differ only in case could not both stay untouched there, so the promise would have to be another one. I keep to the simple rule and state it in the summary.

Tests should pin the single-name results first: CalcCheckSum and firstFifteenCheckSum on CustomerOrderLine12 must still give 0739 and CustomerOr_0739. For lists, I would check the swapped pair, the three-name knock-on, a short value equal to a generated name placed after the long one, two names differing only in punctuation, and a repeated long name. One further case with null and empty entries confirms that positions in the result still line up with the input.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalterix.Object
 {
     /// <summary>
-    /// Extensions for string object
+    /// Extensions for string object and for lists of names that are shortened together
     /// </summary>
     public static class StringExtensions
     {
@@ -14,20 +15,24 @@
         /// <returns></returns>
         public static string CalcCheckSum(string buffer)
         {
+            // The result is always exactly four uppercase hex digits, high byte first.
+            return String.Format("{0:X4}", sumCharacters(buffer));
+        }
+
+        /// <summary>
+        /// Adds up the low bytes of the characters, so their order makes no difference
+        /// </summary>
+        private static UInt16 sumCharacters(string buffer)
+        {
             // The UInt16 sum wraps modulo 65536 on long strings instead of overflowing. A null
             // buffer throws.
             UInt16 i16Sum = 0;
             int iIndx;
-            byte[] pbyCS = new byte[2];
 
             for (iIndx = 0; iIndx < buffer.Length; iIndx++)
                 i16Sum += (byte)buffer[iIndx];
 
-            pbyCS[0] = (byte)(0x00FF & (i16Sum >> 8));
-            pbyCS[1] = (byte)(0x00FF & i16Sum);
-
-            // The result is always exactly four uppercase hex digits, high byte first.
-            return String.Format("{0:X2}{1:X2}", pbyCS[0], pbyCS[1]);
+            return i16Sum;
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
                 return value;
             }
 
-            value = System.Text.RegularExpressions.Regex.Replace(value, "[^a-zA-Z0-9]", string.Empty);
+            value = filterName(value);
 
             if (value.Length <= 15)
             {
@@ -61,7 +66,8 @@
         /// <summary>
         /// The length test runs before filtering, so a value of 15 characters or fewer comes back
         /// unfiltered. Longer values give at most 10 filtered characters, an underscore and a
-        /// four-digit checksum, which is 15 in all.
+        /// four-digit checksum, which is 15 in all. Different values can still give the same
+        /// name; use distinctFifteenCheckSum to keep a whole list of them apart.
         /// </summary>
         public static string firstFifteenCheckSum(this string value)
         {
@@ -75,14 +81,70 @@
 				return value;
 			}
 
-			value = System.Text.RegularExpressions.Regex.Replace(value, "[^a-zA-Z0-9]", string.Empty);
+			return joinCheckSum(filterName(value), 0);
+		}
 
-			string r1 = value.Length > 10 ? value.Substring(0, 10) : value;
-			// The checksum covers the whole filtered value, so two names that share their first 10
-			// characters usually still end up different.
-			string r2 = StringExtensions.CalcCheckSum(value);
+		/// <summary>
+		/// Shortens a list of names like firstFifteenCheckSum, but different values never share a
+		/// result (case-sensitive). The results are in input order and equal values get equal
+		/// results. On a clash the checksum is counted up to the next free one, so a result can
+		/// depend on the other values and their order. Throws when no free checksum is left.
+		/// </summary>
+		public static List<string> distinctFifteenCheckSum(this IEnumerable<string> values)
+		{
+			List<string> names = new List<string>(values);
+			// Values that already fit keep their text, so they are claimed before any long value.
+			HashSet<string> taken = new HashSet<string>(names.FindAll(n => n != null && n.Length <= 15));
+			Dictionary<string, string> claimed = new Dictionary<string, string>();
 
-			return r1 + "_" + r2;
+			for (int i = 0; i < names.Count; i++)
+			{
+				string value = names[i];
+
+				if (string.IsNullOrEmpty(value) || value.Length <= 15)
+				{
+					continue;
+				}
+
+				if (!claimed.ContainsKey(value))
+				{
+					claimed[value] = claimName(filterName(value), taken);
+				}
+
+				names[i] = claimed[value];
+			}
+
+			return names;
+		}
+
+		private static string filterName(string value)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(value, "[^a-zA-Z0-9]", string.Empty);
+		}
+
+		/// <summary>
+		/// The checksum covers the whole filtered value, so two names that share their first 10
+		/// characters usually still end up different. The offset is added to the checksum.
+		/// </summary>
+		private static string joinCheckSum(string filtered, int offset)
+		{
+			string r1 = filtered.Length > 10 ? filtered.Substring(0, 10) : filtered;
+			int sum = (sumCharacters(filtered) + offset) & 0xFFFF;
+			return r1 + "_" + String.Format("{0:X4}", sum);
+		}
+
+		private static string claimName(string filtered, HashSet<string> taken)
+		{
+			for (int offset = 0; offset <= UInt16.MaxValue; offset++)
+			{
+				string name = joinCheckSum(filtered, offset);
+				if (taken.Add(name))
+				{
+					return name;
+				}
+			}
+
+			throw new InvalidOperationException("No free short name is left for " + filtered);
 		}
 
         /// <summary>
